When a command sent to the hand terminal gets no answer in time, the send fails, but the answer may still arrive a moment later. It is then raised through KeyEvent as if an operator had pressed a key, so the application can act on input nobody made. Let the caller set how long after an unanswered command such a late answer is ignored. At most one packet may be swallowed per unanswered command, and real input must otherwise keep arriving. Without the setting everything behaves as today, and a failed send must not take longer to return.

Incoming packets have two destinations. While `unsolicited` is true, `communication_OnComm` raises `KeyEvent` with the data; while it is false, the data goes into `_qPCKT` for `Send` to pick up. `Send` clears the flag before the command goes out and sets it again at the end of the exchange, whatever the outcome was. Nothing remembers that an exchange ended without its answer, so the terminal's reply to a command that timed out looks exactly like a key.

The comment at the end of `Send` even says so: a reply that arrives after the timeout goes to `KeyEvent`. For a subscriber that is a false key press, and the `KeyEvent` signature carries only a string, so it has nothing to tell the two apart with. This class does know that an answer is outstanding, which makes it the right place to decide.

One way would be to stay in queued mode for a while after the timeout and throw away whatever comes in. I don't want that. `Send` would hold `m_tmrOnCommProcess_Lock` and its caller for the extra time, and every key pressed meanwhile would be lost. Raising `HT400_TIMEOUT_ANSWER_COMPLETE` has a similar cost, because every command to a silent terminal would take longer to fail, and it would change the behaviour for everyone.

Instead I let `Send` return as it does now and leave a mark behind. `_lateReplyWait` is a `Stopwatch` that starts when an unanswered exchange switches back to unsolicited mode, and null means no answer is due. The next unsolicited packet consumes the mark through `takeLateReply`. If it arrives within `LateReplyIgnoreTime` milliseconds it is traced and dropped; otherwise it is raised as usual. Consuming the mark in both cases gives the limit of one packet per unanswered command, since one command is owed one answer.

Take a command whose answer comes about 1300 ms after it was sent, with the timeout at 1000. Today `Send` has returned -1 and the answer is raised as a key. With `LateReplyIgnoreTime` at 2000, roughly 300 ms have elapsed on the mark, 300 is below 2000, and the packet is dropped. A key 200 ms later finds no mark and is raised. If the first packet only shows up 2500 ms after the mark was set, it is past the limit and goes to `KeyEvent`.

The default is 0, and the comparison is strictly less than, so even a packet arriving with 0 ms elapsed is not ignored. A negative value behaves the same way. That keeps present callers on today's routing without a separate on/off switch. The limit is read when the packet arrives, so setting it back to 0 also takes effect for a mark that is already pending.

Not every -1 should leave a mark. When `Device.Send` returns false the command was not sent as far as this class can tell, so no answer is owed and swallowing the next key would be wrong. That is why I track `unanswered` separately instead of testing `lResult`. There is also a small gap between the wait giving up and the flag being switched back, during which a packet still lands in the queue. That packet is most likely the late answer itself, so if `_qPCKT` is not empty at the switch, I set no mark. The count and the flag are handled under the same `_qPCKT_Lock`, so nothing can slip between them.

A mark must not outlive the situation it describes. A new `Send` clears it together with the queue, because from then on incoming data belongs to the new exchange. `Connect` clears it too; otherwise the first key after a quick reconnect could vanish on account of a command from the previous session. I do that in `Connect` rather than in the closed handler, because a `KeyEvent` handler runs with `_qPCKT_Lock` held, and if it closed the device, a closed event on another thread could end up waiting for that lock.

Two limits remain. The class has no way here to recognise an answer by its content, so a real key that beats the late answer within the period is the packet that gets dropped. That is a reason to keep the setting opt-in and short. Also, if the caller retries at once, a late answer to the first command can still be taken as the reply to the second, exactly as now; solving that would need knowledge of the packet contents. The property is on the class only, since extending `IHandTerminal` could break other implementers, and it is not part of the stored communication settings.

Tests should use a device that answers on demand. They should pin that a late packet reaches `KeyEvent` with the default, that with a period set only the first packet is dropped and the second raised, that a packet after the period is raised, and that neither a refused `Device.Send` nor a reconnect costs a key. It is also worth checking that a timed-out `Send` still returns -1 with an empty response.

@@ -21,21 +21,39 @@
 	public class HandTerminal : Vallerix.Services.Service, IHandTerminal
 	{
 		/// <summary>
-		/// Raised with the raw data of each packet that arrives outside a Send exchange; handlers
-		/// run while _qPCKT_Lock is held.
+		/// Raised with the raw data of each packet that arrives outside a Send exchange, except a
+		/// late reply dropped because of LateReplyIgnoreTime; handlers run while _qPCKT_Lock is
+		/// held.
 		/// </summary>
 		public delegate void d_KeyEvent(string key);
 		public event d_KeyEvent KeyEvent = null;
 
 		/// <summary>
-		/// True routes incoming data to KeyEvent, false to _qPCKT; Send clears it for the length of
-		/// one exchange, and every read and write of it happens under _qPCKT_Lock.
+		/// True routes incoming data to KeyEvent (unless it is an ignored late reply), false to
+		/// _qPCKT; Send clears it for the length of one exchange, and every read and write of it
+		/// happens under _qPCKT_Lock.
 		/// </summary>
 		private bool unsolicited = true;
 		private Queue<string> _qPCKT = new Queue<string>();
 		private object _qPCKT_Lock = new object();
 
 		private const double HT400_TIMEOUT_ANSWER_COMPLETE = 1000;
+
+		/// <summary>
+		/// Runs from the end of a Send that got no reply until the next packet, Send or Connect;
+		/// null means that no late reply is due. Used only under _qPCKT_Lock.
+		/// </summary>
+		private Stopwatch _lateReplyWait = null;
+		private int m_lateReplyIgnoreTime = 0;
+		/// <summary>
+		/// Milliseconds after an unanswered Send during which the first packet is taken as the late
+		/// reply and dropped instead of being raised as KeyEvent; 0, the default, drops nothing.
+		/// </summary>
+		public int LateReplyIgnoreTime
+		{
+			get { lock (_qPCKT_Lock) { return m_lateReplyIgnoreTime; } }
+			set { lock (_qPCKT_Lock) { m_lateReplyIgnoreTime = value; } }
+		}
 
 		/// <summary>
 		/// Start has to run here because Communication, Service_Settings and the load and unload
@@ -164,13 +182,35 @@
 			{
 				if (unsolicited)
 				{
-					if (KeyEvent != null) KeyEvent(e.Data);
+					if (takeLateReply())
+					{
+						trace(true, "communication_OnComm", "late reply ignored: " + e.Data);
+					}
+					else
+					{
+						if (KeyEvent != null) KeyEvent(e.Data);
+					}
 				}
 				else
 				{
 					_qPCKT.Enqueue(e.Data);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns true if the packet just received counts as the late reply to an unanswered Send.
+		/// Either way no late reply is due afterwards, so at most one packet is dropped per Send.
+		/// The caller must hold _qPCKT_Lock.
+		/// </summary>
+		private bool takeLateReply()
+		{
+			if (_lateReplyWait == null)
+			{
+				return false;
+			}
+			bool late = _lateReplyWait.ElapsedMilliseconds < m_lateReplyIgnoreTime;
+			_lateReplyWait = null;
+			return late;
 		}
 		/// <summary>
 		/// Calls Flush on the device before setting m_lineInit, so Connect stops waiting only after
@@ -213,6 +253,11 @@
 		{
 			trace(true, "Connect", "()");
 			bool res = false;
+			// A reply still due from an earlier connection will not arrive on the new one.
+			lock (_qPCKT_Lock)
+			{
+				_lateReplyWait = null;
+			}
 			m_lineInit = false;
 			try
 			{
@@ -284,17 +329,20 @@
 			}
 			lock (m_tmrOnCommProcess_Lock)
 			{
+				bool unanswered = false;
 				// Switching to queued mode and clearing the queue in one locked step means only
 				// data received after this point can be taken as the reply.
 				lock (_qPCKT_Lock)
 				{
 					unsolicited = false;
+					_lateReplyWait = null;
 					_qPCKT.Clear();
 				}
 				if (m_HTcomm.Device.Send(command))
 				{
 					if (ht400_waitPckt(out pckt_rcvd) == false)
 					{
+						unanswered = true;
 						response = "";
 						lResult = -1;
 					}
@@ -309,11 +357,16 @@
 					response = "";
 					lResult = -1;
 				}
-				// From here on, later data, including a reply that arrives after the timeout, goes
-				// to KeyEvent again.
+				// From here on, later data goes to KeyEvent again, except a reply that arrives after
+				// the timeout but within LateReplyIgnoreTime. A packet already in the queue is that
+				// reply, received just after the wait ended, so no further one is due then.
 				lock (_qPCKT_Lock)
 				{
 					unsolicited = true;
+					if (unanswered && _qPCKT.Count == 0)
+					{
+						_lateReplyWait = Stopwatch.StartNew();
+					}
 				}
 			}
 			return lResult;
